The translation panel only handles left-to-right scripts. Every translation is set in the Latin serif font and drawn unshaped, so an Urdu, Persian or other Arabic-script translation comes out with missing glyphs, letters that do not join and words in the wrong visual order. The page wrapping measures such text the same wrong way, so screens can overflow or break badly.

Arabic-script translations should be set in an Arabic typeface, shaped, and wrapped with shaped widths, both when paginating and when drawing. Translations in Latin and other scripts must render exactly as they do today.

Today the translation goes through one path everywhere. `PaginateTranslation`, the translation half of `PaginateTextScreen` and `DrawPanel` each create `TranslationFont()`, which is always the SourceSerif4 file. They wrap `CleanTranslation(...)` with `font.MeasureText`. `DrawPanel` then draws each line with `c.DrawText(line, Panel.MidX, y, SKTextAlign.Center, font, paint)`. That call does not shape text. It maps characters to glyphs one by one in logical order, left to right. For an Urdu translation such as "اللہ کے نام سے", the serif font probably has no Arabic glyphs, so the line comes out as missing-glyph boxes. Even with a font that has the glyphs, the letters would not join, and the word order would be mirrored.

The same file already handles Arabic correctly for the ayah text. `DrawArabic` and the Arabic half of `PaginateTextScreen` use an `SKShaper` and measure with `shaper.Shape(s, font).Width`. `DrawShapedCentred` draws through `DrawShapedText` with centre alignment, and the surah header falls back to the Amiri font via `RenderAssetMap.ArabicFontFileName("Amiri")`. So I only need to send Arabic-script translations down that shaped path instead of the Latin one.

First I need a way to decide whether a translation is Arabic script. Checking whether it merely contains an Arabic character is wrong. Latin translations often quote a word in Arabic, and "Allah (الله)" would then switch the whole panel to Amiri. I use the first-strong-character rule instead: skip everything that is not a letter, then check whether the first letter lies in the Arabic blocks. Those blocks are Arabic, Arabic Supplement, Arabic Extended-A, and Presentation Forms A and B. One generated regex does this, `^[^\p{L}]*[...]`, in the file's existing `[GeneratedRegex]` style. I keep it to Arabic rather than all right-to-left scripts because the typeface I switch to is Amiri, which covers Arabic, Persian and Urdu but not, say, Hebrew. I test the cleaned text, so a leading `<sup>` footnote or tag cannot affect the decision.

The font and the measuring have to agree between pagination and drawing. The caller paginates with `PaginateTranslation` and then hands each page back as `spec.Translation`, and `DrawPanel` wraps it again. If the two sides measured differently, a page could wrap to more lines than its slots. So I put the wrapping in one private helper that both pagination methods and `DrawPanel` call. It cleans the text and picks the font. It then wraps with `MeasureText` for Latin, or with an `SKShaper` built from that font's typeface for Arabic. `TranslationFont` gains the cleaned text as a parameter so it can choose between SourceSerif4 and Amiri. It is private, so no caller outside the class is affected.

In `DrawPanel`, the Arabic branch draws each line with the existing `DrawShapedCentred` at `TranslationSize`, centred on `Panel.MidX`, with `p.Text`. The Latin branch keeps the current `DrawText` call unchanged. Line height, slot count, the vertical centring formula and the attribution position all stay as they are. `DrawShapedCentred` builds a shaper per line, which is wasteful but matches how `DrawArabic` already uses it. There are at most ten lines per frame, so I leave it.

I also considered reversing the word order myself and keeping `DrawText`. That cannot join letters or handle mixed numerals, so it is not a real fix. Adding a script or direction field to `MushafFrameSpec` was another option. The spec is built elsewhere and the choice follows from the text itself, so detecting it here keeps callers unchanged.

Edge cases. An empty translation has no letters, so the regex does not match and it takes the Latin path, giving the same empty wrap as today. A translation that starts with a verse number like "(1) اللہ کے نام سے" skips the digits and punctuation and is detected as Arabic. "Në emër të Allahut" starts with N, so it takes the Latin path and renders exactly as now. `Chunk` joins a page's lines with a space in logical order, which is still correct for Arabic because shaping does the visual reordering. `CleanTranslation` is public and is used for subtitles, so I leave it untouched.

Worked examples. For "Në emër të Allahut", both now and after the change, pagination and drawing use SourceSerif4 and `MeasureText`, giving one line drawn by `DrawText`. For a long Urdu translation, the serif font currently measures mostly missing glyphs. The line breaks then fall at widths unrelated to what appears on screen, and each line draws as boxes or disjoined letters. After the change, each candidate line is measured with the shaped Amiri advance against `TextWidth` of 940. Lines break where the shaped text would exceed that, and each line is drawn shaped and centred.

A test should pin down three things. Latin translations still paginate to the same pages. The existing idempotence check (each page re-paginates to itself) also holds for an Arabic-script translation, which confirms that pagination and redraw measure alike. A frame renders without error for an Urdu translation in both font and text modes. A case with a Latin translation containing an Arabic word is also worth adding, to show that it stays on the Latin path.

@@ -48,8 +48,7 @@
     /// </summary>
     public List<string> PaginateTranslation(string text, bool includeAttribution)
     {
-        using var font = TranslationFont();
-        var lines = Wrap(CleanTranslation(text), TextWidth, s => font.MeasureText(s));
+        var lines = WrapTranslation(text);
         return Chunk(lines, Pages(lines.Count, includeAttribution ? MaxTranslationLines - 1 : MaxTranslationLines));
     }
 
@@ -64,8 +63,7 @@
         using var arabicFont = new SKFont(arabicTypeface, ArabicSize);
         var arabicLines = Wrap(arabic, ArabicWidth, s => shaper.Shape(s, arabicFont).Width);
 
-        using var font = TranslationFont();
-        var translationLines = Wrap(CleanTranslation(translation), TextWidth, s => font.MeasureText(s));
+        var translationLines = WrapTranslation(translation);
 
         var count = Math.Max(Pages(arabicLines.Count, MaxArabicLines), Pages(translationLines.Count, MaxTranslationLines));
         return Chunk(arabicLines, count).Zip(Chunk(translationLines, count)).ToList();
@@ -302,14 +300,23 @@
         paint.Color = p.Accent;
         c.DrawRect(Panel.MidX - 60, Panel.Top + 195, 120, 3, paint);
 
-        using var font = TranslationFont();
-        var lines = Wrap(CleanTranslation(spec.Translation), TextWidth, s => font.MeasureText(s));
+        var translation = CleanTranslation(spec.Translation);
+        var rightToLeft = IsRightToLeft(translation);
+        using var font = TranslationFont(translation);
+        var lines = WrapTranslation(spec.Translation);
         var slots = spec.Attribution is null ? MaxTranslationLines : MaxTranslationLines - 1;
         var y = TextTop + (slots - lines.Count) * TranslationLineHeight / 2 + TranslationSize;
         paint.Color = p.Text;
         foreach (var line in lines)
         {
-            c.DrawText(line, Panel.MidX, y, SKTextAlign.Center, font, paint);
+            if (rightToLeft)
+            {
+                DrawShapedCentred(c, font.Typeface, line, TranslationSize, Panel.MidX, y, p.Text);
+            }
+            else
+            {
+                c.DrawText(line, Panel.MidX, y, SKTextAlign.Center, font, paint);
+            }
             y += TranslationLineHeight;
         }
 
@@ -387,7 +394,30 @@
         }
     }
 
-    private SKFont TranslationFont() => new(Font(RenderAssetMap.FontFileName("SourceSerif4")), TranslationSize);
+    /// <summary>The translation's font: Amiri for Arabic-script text (Urdu, Persian and the like),
+    /// Source Serif 4 for everything else.</summary>
+    private SKFont TranslationFont(string cleaned) => new(
+        IsRightToLeft(cleaned) ? Font(RenderAssetMap.ArabicFontFileName("Amiri")) : Font(RenderAssetMap.FontFileName("SourceSerif4")),
+        TranslationSize);
+
+    /// <summary>The cleaned translation wrapped to the panel width; Arabic-script text is measured
+    /// shaped, so pagination and drawing agree.</summary>
+    private List<string> WrapTranslation(string text)
+    {
+        var cleaned = CleanTranslation(text);
+        using var font = TranslationFont(cleaned);
+        if (!IsRightToLeft(cleaned))
+        {
+            return Wrap(cleaned, TextWidth, s => font.MeasureText(s));
+        }
+
+        using var shaper = new SKShaper(font.Typeface);
+        return Wrap(cleaned, TextWidth, s => shaper.Shape(s, font).Width);
+    }
+
+    /// <summary>Whether the text's first letter is in the Arabic script, so a Latin translation
+    /// quoting an Arabic word stays left to right.</summary>
+    private static bool IsRightToLeft(string text) => RightToLeft().IsMatch(text);
 
     private SKTypeface Font(string fileName) => Typeface(Path.Combine(_fontsDir, fileName));
 
@@ -432,4 +462,7 @@
 
     [GeneratedRegex(@"[\s\u200B]+")]
     private static partial Regex Whitespace();
+
+    [GeneratedRegex(@"^[^\p{L}]*[\u0600-\u06FF\u0750-\u077F\u08A0-\u08FF\uFB50-\uFDFF\uFE70-\uFEFF]")]
+    private static partial Regex RightToLeft();
 }
